Once a player taps to speed up a speech bubble, every further tap is ignored until the last letter has appeared. Even the fast setting reveals letters one by one, so a long message still holds an impatient player for seconds. Designers should be able to choose, per bubble, that another tap during the sped-up typing shows the rest of the message immediately. The bubble should then behave as if typing had ended normally, including the automatic close delay and closing on tap. Bubbles that do not opt in must behave as they do now.

Update handles a tap in two situations. In Ongoing it moves to OngoingFast and lowers the letter delay to letterPopFastDuration, and in FinishedTyping it closes the bubble if closeOnClick is set. A tap in OngoingFast matches neither branch, and the comment above says such taps are ignored on purpose. So the player has exactly one way to hurry the text, and after using it can only wait.

That wait is longer than the default of 0.005 seconds suggests. The typing coroutine yields a WaitForSeconds after each letter, and Unity resumes such a wait at most once per frame. At 60 frames per second a frame lasts about 0.017 seconds, so the fast mode really shows about one letter per frame. Lowering letterPopFastDuration further cannot help, because the frame is already the limit. What is missing is a step that leaves the letter-by-letter loop altogether.

Take a 200-letter message at 60 frames per second, where the player has sped it up and taps again with 40 letters on screen. Under the present lines that tap does nothing, and the other 160 letters need at least 160 more frames, roughly 2.7 seconds. With the new option on, the same tap puts all 200 letters on screen in that frame and the state becomes FinishedTyping. With the option off, the new branch is entered but does nothing, so the result is the same as today.

I considered letting the typing loop notice a new state and append the remainder itself. The loop only looks around after its current wait ends, though, and if the two taps come quickly that wait may still be the slow 0.1 second one from before the speed-up. Stopping the coroutine from Update and assigning the full message is immediate. It also follows what the class already does for braking, where breakCorOpt keeps a coroutine so that it can be stopped early. I keep the typing coroutine in the same kind of Option field.

Once the coroutine is stopped, the end of its body never runs, and that is where the state becomes FinishedTyping and the timed close is scheduled. If I only filled in the text, a bubble with closeAfterDelay would never close by itself, and a tap would not close it either. So that ending moves into one method used by both the natural finish and the skip. The delayBeforeClose period then counts from the moment the state becomes FinishedTyping, whichever way it got there. A later tap and the timed close can both arrive, but that pair is already possible today after normal typing.

The branches in Update form one else-if chain, so a single pass can speed up, complete or close, never two of these together. This relies on Pointer.isDown being true only on the frame of the press, which is probably so but should be checked; if it stays true while held, a long press would run through the steps on successive frames. An empty message is harmless: the coroutine finishes inside StartCoroutine, the stored handle refers to a finished routine, and the state is already FinishedTyping, so the skip branch is not reached.

The option is a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it and so keep ignoring the extra tap, and a test that adds TextBubbleOnTrigger with AddComponent gets the same default. I would not switch it on everywhere, since some bubbles probably carry instructions that a hasty double tap should not flash past. The comment in Update has to change as well, because it would no longer be true for every bubble.

A test should pin down the option in both positions. With it on, two taps during typing should leave the text equal to the full message, with no letters appended on later frames, and the bubble should close once after delayBeforeClose. With it off, the second tap should leave the typing running. It is also worth checking that with closeAfterDelay off and closeOnClick on, a third tap closes the bubble.

@@ -27,6 +27,11 @@
     [SerializeField] private bool turnOffControlsDuringText = true;
     [SerializeField] private bool closeAfterDelay = true;
     [SerializeField] private bool closeOnClick = true;
+    /// <summary>
+    /// When set, a tap made while the sped-up typing is still running shows the rest of the text at
+    /// once. When not set, such a tap is ignored.
+    /// </summary>
+    [SerializeField] private bool showAllOnSecondClick = false;
     [SerializeField] float delayBeforeClose = 1;
     [SerializeField] float letterPopDuration = 0.1f;
     [SerializeField] float letterPopFastDuration = 0.005f;
@@ -58,6 +63,11 @@
     /// Keeps the braking coroutine so closePopup can stop it if the bubble closes early.
     /// </summary>
     Option<Coroutine> breakCorOpt = F.none<Coroutine>();
+
+    /// <summary>
+    /// Keeps the typing coroutine so it can be stopped when the rest of the text is shown at once.
+    /// </summary>
+    Option<Coroutine> typeCorOpt = F.none<Coroutine>();
     static Option<PlayScreen.Init.LevelInit> playScreenOpt => PlayScreen.instance;
     
     public void Awake() {
@@ -79,6 +89,25 @@
         }
         yield return waitForSeconds;
       }
+      finishTyping(onTypingFinished);
+    }
+
+    /// <summary>
+    /// Stops the letter by letter typing and shows the whole message right away.
+    /// </summary>
+    void showFullText() {
+      foreach (var cor in typeCorOpt) StopCoroutine(cor);
+      typeCorOpt = F.none<Coroutine>();
+
+      textBubble.text.text = message;
+      // The stopped coroutine never reaches its own ending, so typing is finished from here.
+      finishTyping(closePopup);
+    }
+
+    /// <summary>
+    /// Common ending for text that was typed to the last letter and text that was shown at once.
+    /// </summary>
+    void finishTyping(System.Action onTypingFinished) {
       state = State.FinishedTyping;
       // Without closeAfterDelay the bubble stays open until a tap calls closePopup through Update.
       if (closeAfterDelay) ASync.WithDelay(delayBeforeClose, onTypingFinished, this, ActType.Unity);
@@ -129,7 +158,7 @@
           // Typing starts after the same duration the braking routine is given.
           ASync.WithDelay(breakingDuration, () => {
             state = State.Ongoing;
-            StartCoroutine(typeText(closePopup));
+            typeCorOpt = F.some(StartCoroutine(typeText(closePopup)));
           }, this, ActType.Unity);
         }
       }
@@ -139,11 +168,13 @@
       if (!textBubble.gameObject.activeSelf) return;
       
       if (com.beltelor.LORVARELLib.InputUtils.Pointer.isDown) {
-        // Taps during braking (NotStarted) or after a speed-up are ignored, and the fast delay is
-        // applied only once.
+        // Taps during braking (NotStarted) are ignored, and the fast delay is applied only once.
+        // A tap after a speed-up is ignored too, unless showAllOnSecondClick is set.
         if (state == State.Ongoing) {
           state = State.OngoingFast;
           _letterPopDuration = letterPopFastDuration;
+        } else if (state == State.OngoingFast) {
+          if (showAllOnSecondClick) showFullText();
         } else if (state == State.FinishedTyping) {
           if (closeOnClick) closePopup();
         }
